The raw INI layer that projects are saved in is barely checked on its own. ImportarBruto is only tried with input that fails, so nothing shows that good lines import and export unchanged. Nothing checks that a value containing "=" survives, that rewriting a key keeps its place, or what order new sections take. The duplication test says the source file was never written, but nothing asserts it. It also never checks that the source object keeps its own contents. I want these behaviours pinned down by tests, so that a change to the INI code cannot quietly alter what saved projects look like.

The class exercises the library the way a separate program would. Most of what it checks about the INI layer comes in sideways, through Projeto. ProjetoSalvoELidoDeNovo saves a project and reads it back. Its comment says the "=" inside "make A=1" checks that only the first "=" splits a line. That holds only as long as Projeto's own reading and writing agree with each other. If both sides broke in the same way, the round trip would still pass.

ArquivoIni itself appears in two tests. FormatosInvalidos feeds ImportarBruto the lines "[A]", "b=1", "", "sem igual" and expects a FormatException whose message ends in "linha 4". That is the only call to ImportarBruto in the file, and it is the failure path. No test imports valid lines and looks at what ExportarBruto gives back. The one thing the test shows about valid input is indirect. The blank third line does not stop parsing, and the count still reaches the fourth line.

DuplicarComAlteracoesNaoSalvas writes "b=1" into a fresh ini, duplicates it to y.ini, writes "c=2" into the copy, and checks the copy exports "[A]", "b=1", "c=2". Its comment also claims that x.ini was never written. No assertion backs that claim. The test also never looks at the original after the copy changes. A Duplicar that shared its section data with the source would pass as things stand. The source would then show "c=2" too, and the test would never notice.

So the gap is coverage of the format that saved projects rest on. I want tests for four things. A clean import should export unchanged. A value with an embedded "=" should stay whole when read directly. Overwriting an existing key should keep its position. New sections should appear in the order they are first written. Duplicar should leave the source alone and write nothing to disk. This is purely test work. ArquivoIni and Projeto stay as they are, and the test only states what they already promise.

The code gives me two approaches. One is to keep testing through Projeto, by saving more elaborate projects. That still cannot tell apart two halves that are both wrong in the same way, and it mixes Projeto's key naming into the picture. I prefer to drive ArquivoIni directly with ImportarBruto, Gravar, Duplicar and ExportarBruto. These are the calls the file already makes, so no new API is involved.

One bridge to Projeto is worth keeping. After projeto.Salvar() in the round-trip test, I assert that projeto.hpj exists. FormatosInvalidos already shows that this is the file Projeto reads. I then import its lines into a separate ArquivoIni and check that "[Projeto]" is among the exported lines. That shows the saved file is valid raw INI that the low-level parser accepts, not merely something Projeto's reader happens to tolerate. I deliberately do not assert the other key names. The test knows the header only from the hand-written file in FormatosInvalidos, and I would be guessing at the rest.

Every ArquivoIni in the tests is built as new ArquivoIni(Path.Combine(_dir, name)), and the new tests would repeat that several more times. I add a small private helper that takes a file name and builds the ini inside the per-test folder. Both existing ArquivoIni tests switch to it, so all INI tests create their objects the same way. FormatosInvalidos keeps its Directory.CreateDirectory call and comment. The helper creates nothing on disk, just like the line it replaces.

In FormatosInvalidos I add a second malformed import. It is a single "sem igual" line, and I expect the message to end in "linha 1". This pins the count at both ends. Today a parser that started counting at zero, or counted only non-blank lines, would produce "linha 3" for the existing input, so the existing check already rules those out. The test does not depend on what the failed first import left behind, because only the message is checked.

The duplication test gains three assertions after the copy is changed. The original still exports "[A]", "b=1". x.ini does not exist, and neither does y.ini. The comment about x.ini stops being an unchecked claim. It now describes what the assertions check, so I reword it to say both objects live only in memory. If Duplicar ever began saving the source, or writing the copy as soon as it was made, this test would fail.

The new import test feeds "[A]", "b=1", "c=x=y", "[B]", "d=2" and expects exactly the same array back. Under the present lines no test reaches this path, so nothing says what these five lines give. With the new test they must come back unchanged. In particular, "c=x=y" must not turn into key "c" with value "x", with "=y" lost or rejected. The test then writes "9" to A/b and expects "[A]", "b=9", "c=x=y", "[B]", "d=2". The value changes in place, and the key is neither moved to the end of the section nor duplicated.

Two smaller tests cover the remaining edges. Importing "[A]", "", "b=1" should export "[A]", "b=1". The failing case already shows blank lines are accepted, and this shows they are not kept as entries. Starting from an empty ini, writing B/x and then A/y should export "[B]", "x=1", "[A]", "y=2". Sections keep the order in which they were first written, not alphabetical order. The existing duplication test already shows that keys inside a section keep their insertion order. This is the matching check one level up.

None of this touches the ISaidaCompilacao implementation, the Compilar test or Dispose. Every new file lands under _dir, so the existing cleanup still removes it. If any of these expectations turns out not to match the library, the test is where that disagreement should surface. The library stays unchanged.

@@ -17,6 +17,14 @@
         /// </summary>
         private string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private List<string> _erros = new List<string>();
+
+        /// <summary>
+        /// Creates an ArquivoIni for a file inside this test's folder.
+        /// </summary>
+        private ArquivoIni NovoIni(string nome)
+        {
+            return new ArquivoIni(Path.Combine(_dir, nome));
+        }
 
         public void Dispose()
         {
@@ -57,6 +65,12 @@
             projeto.RemoverSubProjeto("um");
             projeto.Salvar();
 
+            // The saved file must be plain INI that ArquivoIni accepts on its own.
+            Assert.True(File.Exists(Path.Combine(_dir, "projeto.hpj")));
+            ArquivoIni bruto = NovoIni("bruto.ini");
+            bruto.ImportarBruto(File.ReadAllLines(Path.Combine(_dir, "projeto.hpj")));
+            Assert.Contains("[Projeto]", bruto.ExportarBruto());
+
             Projeto lido = new Projeto(_dir);
             Assert.True(lido.Existia);
             Assert.Equal("Teste", lido.Nome);
@@ -89,9 +103,12 @@
         [Fact]
         public void FormatosInvalidos()
         {
-            ArquivoIni ini = new ArquivoIni(Path.Combine(_dir, "x.ini"));
+            ArquivoIni ini = NovoIni("x.ini");
             FormatException e = Assert.Throws<FormatException>(() => ini.ImportarBruto(new string[] { "[A]", "b=1", "", "sem igual" }));
             Assert.EndsWith("linha 4", e.Message);
+            // Lines are counted from 1, blank ones included.
+            e = Assert.Throws<FormatException>(() => ini.ImportarBruto(new string[] { "sem igual" }));
+            Assert.EndsWith("linha 1", e.Message);
 
             // Needed because ArquivoIni never creates the folder and no Projeto has been built
             // yet.
@@ -103,12 +120,47 @@
         [Fact]
         public void DuplicarComAlteracoesNaoSalvas()
         {
-            ArquivoIni ini = new ArquivoIni(Path.Combine(_dir, "x.ini"));
+            ArquivoIni ini = NovoIni("x.ini");
             ini.Gravar("A", "b", "1");
             ArquivoIni copia = ini.Duplicar(Path.Combine(_dir, "y.ini"));
             copia.Gravar("A", "c", "2");
-            // The copy holds ini's unsaved key, and x.ini was never written.
+            // The copy holds ini's unsaved key, and both live only in memory.
             Assert.Equal(new string[] { "[A]", "b=1", "c=2" }, copia.ExportarBruto());
+            // Changing the copy leaves the original untouched.
+            Assert.Equal(new string[] { "[A]", "b=1" }, ini.ExportarBruto());
+            Assert.False(File.Exists(Path.Combine(_dir, "x.ini")));
+            Assert.False(File.Exists(Path.Combine(_dir, "y.ini")));
+        }
+
+        [Fact]
+        public void ImportarEExportarBruto()
+        {
+            ArquivoIni ini = NovoIni("x.ini");
+            string[] linhas = new string[] { "[A]", "b=1", "c=x=y", "[B]", "d=2" };
+            ini.ImportarBruto(linhas);
+            // Only the first "=" splits a line, so "c" keeps "x=y" as its value.
+            Assert.Equal(linhas, ini.ExportarBruto());
+
+            // Writing an existing key changes its value where it stands.
+            ini.Gravar("A", "b", "9");
+            Assert.Equal(new string[] { "[A]", "b=9", "c=x=y", "[B]", "d=2" }, ini.ExportarBruto());
+        }
+
+        [Fact]
+        public void ImportarIgnoraLinhasVazias()
+        {
+            ArquivoIni ini = NovoIni("x.ini");
+            ini.ImportarBruto(new string[] { "[A]", "", "b=1" });
+            Assert.Equal(new string[] { "[A]", "b=1" }, ini.ExportarBruto());
+        }
+
+        [Fact]
+        public void SecoesNaOrdemEmQueSaoGravadas()
+        {
+            ArquivoIni ini = NovoIni("x.ini");
+            ini.Gravar("B", "x", "1");
+            ini.Gravar("A", "y", "2");
+            Assert.Equal(new string[] { "[B]", "x=1", "[A]", "y=2" }, ini.ExportarBruto());
         }
     }
 }
